When these integration tests fail, they rarely say why. BulkImport and DataService both keep their own error text (GetErrorDescription), but the tests only assert true or false and drop that text. A failed start of GetGiacenzaBarcode, a failed import or a refused connection therefore shows up as "expected True, actual False". A download that never finishes reports only a bare false after 60 seconds, with none of the events that did arrive. An unexpected error event only shows up later, as a confusing mismatch on the last event. The XML test also leaves its temporary folder behind whenever an assertion fails. Failures should name the component's own error and the events seen, and the folder should be removed on every run.

These tests drive real components against a database and a stock web service. When something goes wrong in that setup, the cause is usually environmental: a login, a missing table, a service that is not answering. Both classes under test already record a human-readable description. BulkImport exposes GetErrorDescription and Errore, and DataService exposes GetErrorDescription, which the refused-password case already checks with StartsWith. Yet every positive assertion here is a plain Assert.True on a boolean. Examples are Assert.True(Import(7, xml).ImportFile()), Assert.True(bi.TestConnection(f.Sql.ConnectionString)), Assert.True(ds.Init(...)), Assert.True(ds.GetGiacenza("1;3", ";")) and Assert.True(ds.GetGiacenzaBarcode(...)). When one of them fails, xUnit prints "Assert.True() Failure" with only Expected: True and Actual: False, even though the object beside it holds the reason.

The cheapest and most faithful fix is the userMessage overload of Assert.True. Each of those calls can carry a short prefix that says which step failed, followed by the object's GetErrorDescription(). The string is built eagerly, but GetErrorDescription is already called freely in this file, so that costs nothing. When the call succeeds, the description is probably null and the message is simply never shown. For Import(7, xml) I first have to keep the instance in a local, since the expression currently throws it away, and I name it layout7 to match noLayout and wider. For TestConnection I read bi.GetErrorDescription() on the same instance. It probably records the connection failure there, and that still has to be checked, but if it does not, the message only loses its tail.

I considered asserting on the description itself, for example checking that GetGiacenza("1", "") leaves a non-null error. I do not know that the component sets one in that case, so such an assertion would invent behaviour. I keep every existing check exactly as it is and only add context to the failure output.

The Download helper is the weakest spot. It waits with Assert.True(done.Wait(60000)), so a download that stalls or never raises the expected final event fails after a minute with no hint of how far it got. Take the single-request test with "A,C" over "1,2". If the service answered the progress call but never completed, the only output today is a failed Assert.True. With the new lines the same run says: No 'complete Esecuzione Terminata' event within 60 seconds. Events so far: progress Estrazione Dati In Corso - Modalità singola richiesta 0/2. That points straight at the service rather than at the test.

To do that, the wait result goes into a local, and the snapshot of events is taken under the lock before the assertion runs. The helper already ends with lock (events) return events.ToList(), so returning that same snapshot keeps the result identical for the callers. I keep the 60000 ms limit and the done logic untouched. The comment explaining why the lock is needed stays true, and so does the one saying done fires on any error.

The second gap in Download is subtler. done is set on any event that starts with "error", by design, so that a failing download does not hang the test for a minute. But nothing then says an error happened. The caller goes on to compare events.Last() with "complete Esecuzione Terminata" or "progress RICHIESTA INTERRUZIONE 0/45", or compares f.Rows() with an expected list. An error raised mid-download therefore surfaces as an "expected X, actual Y" on an unrelated line. That can read as a wrong progress count or wrong stored rows, when the real cause is a service or database fault. So after the wait I look for the first event that starts with "error". I fail with that text and the full event list, unless the caller explicitly waited for an error, which I detect by last starting with "error".

The existing tests must not be tightened into failing. Each of them waits for a completion or progress event and then asserts on the last event. Any error event today would therefore almost certainly already break them, because done fires at the error and the snapshot ends there. The refused second GetGiacenzaBarcode in the blocks test probably only returns false and raises no OnError, or that test could not pass now. The new check only changes the wording of failures that already occur.

For readability the event list is joined with " | ", and an empty list prints as "none". That way a download that raised nothing at all reads clearly instead of ending in a dangling colon. A small private static helper next to Download does this, because both new assertions need it.

The XML test creates a fresh folder under the temp path and deletes it only on its last line. Any failing assertion in between, and now those assertions have more to say, leaves the folder and righe.xml behind on every failing run. Wrapping everything after Directory.CreateDirectory in try with Directory.Delete(dir, true) in finally fixes that. The order of the steps, the SQL setup at the top and all assertions stay as they are. Only the indentation of the body changes. The comments inside still describe the same steps, including the one saying the same noLayout instance succeeds once layout 8 gains its fields.

In that same test, the second success, Assert.True(noLayout.ImportFile()) after the fields are inserted, gets a message too. If the layout is not re-read, GetErrorDescription on noLayout will say what it found, instead of leaving a bare false. The two Assert.False checks keep their companion Contains and DoesNotContain assertions on the description, so they already explain themselves.

On the DataService side, Service() asserts Init succeeds and now reports the description if it does not. The comment there about Init succeeding even with a wrong password stays accurate. GetGiacenza and GetGiacenzaArticoli each gain their message. In GetGiacenza's case, the following Assert.Null(ds.GetErrorDescription()) is left in place, so the stricter check is not weakened. Download's initial GetGiacenzaBarcode assertion also gains one, since a refusal to start otherwise looks exactly like the intentional refusal tested through whileRunning. None of this changes the fixture, the SQL, the expected rows or any public name.

@@ -59,38 +59,46 @@
                 "INSERT INTO tabdettaglioimportazione (idImportazione, idcampo, Lunghezza) VALUES (7, 1, 10), (7, 2, 30), (7, 3, 5);");
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string xml = Path.Combine(dir, "righe.xml");
-            File.WriteAllText(xml, "<Righe>" + Riga("A1", "Vite\u0001", "3") + Riga("B2", "Dado", "10") + Riga("C3", "Rondella", "7") + "</Righe>");
-
-            Assert.True(Import(7, xml).ImportFile());
-            Assert.Equal(3, f.Sql.Scalar("SELECT COUNT(*) FROM dbo.ImportFromFile"));
-            Assert.Equal("Vite", f.Sql.Scalar("SELECT Campo2 FROM dbo.ImportFromFile WHERE Campo1 = N'A1'"));
-            Assert.Equal("7", f.Sql.Scalar("SELECT Campo3 FROM dbo.ImportFromFile WHERE Campo1 = N'C3'"));
-
-            // Layout 8 exists in tabTestateImportazione but has no field rows, so the import fails
-            // before any table loading. The same instance succeeds once the fields are added, so
-            // the layout is read when ImportFile runs.
-            f.Sql.Execute("INSERT INTO tabTestateImportazione (idImportazione, tipofile, RigheIntestazione) VALUES (8, 2, 0);");
-            BulkImport noLayout = Import(8, xml);
-            Assert.False(noLayout.ImportFile());
-            Assert.DoesNotContain("Problemi verificati durante il caricamento", noLayout.GetErrorDescription());
-            f.Sql.Execute("INSERT INTO tabdettaglioimportazione (idImportazione, idcampo, Lunghezza) VALUES (8, 1, 10), (8, 2, 30), (8, 3, 5);");
-            Assert.True(noLayout.ImportFile());
-
-            // A fourth child element per row, one more than layout 7 declares, makes the load
-            // itself fail with the table-loading message.
-            File.WriteAllText(xml, "<Righe>" + Riga("A1", "Vite", "3", "<Extra>x</Extra>") + "</Righe>");
-            BulkImport wider = Import(7, xml);
-            Assert.False(wider.ImportFile());
-            Assert.Contains("Problemi verificati durante il caricamento del file in tabella", wider.GetErrorDescription());
-            Directory.Delete(dir, true);
+            try
+            {
+                string xml = Path.Combine(dir, "righe.xml");
+                File.WriteAllText(xml, "<Righe>" + Riga("A1", "Vite\u0001", "3") + Riga("B2", "Dado", "10") + Riga("C3", "Rondella", "7") + "</Righe>");
+
+                BulkImport layout7 = Import(7, xml);
+                Assert.True(layout7.ImportFile(), "Layout 7 import failed: " + layout7.GetErrorDescription());
+                Assert.Equal(3, f.Sql.Scalar("SELECT COUNT(*) FROM dbo.ImportFromFile"));
+                Assert.Equal("Vite", f.Sql.Scalar("SELECT Campo2 FROM dbo.ImportFromFile WHERE Campo1 = N'A1'"));
+                Assert.Equal("7", f.Sql.Scalar("SELECT Campo3 FROM dbo.ImportFromFile WHERE Campo1 = N'C3'"));
+
+                // Layout 8 exists in tabTestateImportazione but has no field rows, so the import fails
+                // before any table loading. The same instance succeeds once the fields are added, so
+                // the layout is read when ImportFile runs.
+                f.Sql.Execute("INSERT INTO tabTestateImportazione (idImportazione, tipofile, RigheIntestazione) VALUES (8, 2, 0);");
+                BulkImport noLayout = Import(8, xml);
+                Assert.False(noLayout.ImportFile());
+                Assert.DoesNotContain("Problemi verificati durante il caricamento", noLayout.GetErrorDescription());
+                f.Sql.Execute("INSERT INTO tabdettaglioimportazione (idImportazione, idcampo, Lunghezza) VALUES (8, 1, 10), (8, 2, 30), (8, 3, 5);");
+                Assert.True(noLayout.ImportFile(), "Layout 8 import failed once its fields exist: " + noLayout.GetErrorDescription());
+
+                // A fourth child element per row, one more than layout 7 declares, makes the load
+                // itself fail with the table-loading message.
+                File.WriteAllText(xml, "<Righe>" + Riga("A1", "Vite", "3", "<Extra>x</Extra>") + "</Righe>");
+                BulkImport wider = Import(7, xml);
+                Assert.False(wider.ImportFile());
+                Assert.Contains("Problemi verificati durante il caricamento del file in tabella", wider.GetErrorDescription());
+            }
+            finally
+            {
+                // Removed even when an assertion above fails, so failing runs leave no files behind.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void TestConnectionAnswersWithinItsClock()
         {
             var bi = new BulkImport();
-            Assert.True(bi.TestConnection(f.Sql.ConnectionString));
+            Assert.True(bi.TestConnection(f.Sql.ConnectionString), "TestConnection refused the fixture database: " + bi.GetErrorDescription());
             // Listening on port 0 lets the system pick a free port, and stopping at once leaves it
             // closed. Pooling=false makes the attempt open a new connection.
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -127,7 +135,7 @@
             var ds = new DataService();
             // Init succeeds even with a wrong password; the refusal only comes when a request is
             // made.
-            Assert.True(ds.Init(f.Sql.ConnectionString, f.Service.Url, "user", pwd));
+            Assert.True(ds.Init(f.Sql.ConnectionString, f.Service.Url, "user", pwd), "DataService.Init failed: " + ds.GetErrorDescription());
             return ds;
         }
 
@@ -138,14 +146,14 @@
             DataService ds = Service();
             // Warehouses 1 and 3 are split on ';'. Their local rows, here 1:X, are replaced by the
             // remote ones, and D is included even though it is missing from tabBarcode.
-            Assert.True(ds.GetGiacenza("1;3", ";"));
+            Assert.True(ds.GetGiacenza("1;3", ";"), "GetGiacenza failed: " + ds.GetErrorDescription());
             Assert.Null(ds.GetErrorDescription());
             Assert.Equal(new[] { "1:A:10:5", "1:B:11:6", "1:D:13:1", "3:B:11:9" }, f.Rows());
 
             f.Reset(StockFixture.Local(2, "C", 12, 1));
             // Among articles 12 and 13, only the local 2:C row is refreshed to 8. Article 13,
             // whose barcode D is missing from tabBarcode, adds no row.
-            Assert.True(ds.GetGiacenzaArticoli("12,13", ","));
+            Assert.True(ds.GetGiacenzaArticoli("12,13", ","), "GetGiacenzaArticoli failed: " + ds.GetErrorDescription());
             Assert.Equal(new[] { "2:C:12:8" }, f.Rows());
 
             Assert.False(ds.GetGiacenza("1", ""));
@@ -234,10 +242,22 @@
             ds.OnOperationComplete += m => add("complete " + m);
             // The call returns true straight away while the work goes on, which is why
             // whileRunning can still see the download busy.
-            Assert.True(ds.GetGiacenzaBarcode(barcodes, warehouses, ","));
+            Assert.True(ds.GetGiacenzaBarcode(barcodes, warehouses, ","), "GetGiacenzaBarcode refused to start: " + ds.GetErrorDescription());
             whileRunning?.Invoke(ds);
-            Assert.True(done.Wait(60000));
-            lock (events) return events.ToList();
+            bool finished = done.Wait(60000);
+            List<string> seen;
+            lock (events) seen = events.ToList();
+            // A timeout, or an error the caller did not wait for, is reported with every event seen
+            // so far instead of a bare false or a later mismatch on the last event.
+            Assert.True(finished, "No '" + last + "' event within 60 seconds. Events so far: " + Describe(seen));
+            string error = seen.FirstOrDefault(e => e.StartsWith("error"));
+            Assert.True(error == null || last.StartsWith("error"), "The download reported " + error + ". Events so far: " + Describe(seen));
+            return seen;
+        }
+
+        private static string Describe(List<string> events)
+        {
+            return events.Count == 0 ? "none" : string.Join(" | ", events);
         }
     }
 }
